Near and NearAndSelf auras only ever reach the cells directly around their owner. The next step up is Map, which covers the whole battlefield, so a designer cannot describe an aura that reaches two or three cells.

Let aura data carry an optional "radius" parameter, a whole number of cells, that sets how far Near and NearAndSelf reach as a square around the owner. Scans and event filtering must agree on it. Without the key, auras must affect the same units as today. A radius below one should fail loudly. The other ranges ignore the value.

An aura's reach is chosen only by the "range" parameter, which initParam parses into the Range enum. For Near and NearAndSelf the distance itself is not data at all. In getArea it is written into the loop bounds, -1 to 1 on both axes, and in the unit scan it is whatever getNearChessman considers near. Nothing in the parameters can widen either one, so the choice is between adjacent cells and the full map.

The need has two halves, because range drives two things. The header comment says it selects both the unit list used for scans and the point area used to filter events. If I widened only the area, a unit entering two cells away would be accepted while one already standing there would be missed by the scan. If I widened only the scan, the opposite would happen. Whatever I do has to move both together.

One alternative is more enum members, something like a second Near for two cells and a third for three. That multiplies branches in both getChessmanListInRange and getArea, and each distance would again be fixed in code. A number alongside the existing range is a better fit: the enum keeps saying what shape the aura has and whether the owner counts, and the number says how far it goes. Existing names such as Map, which a test already passes through ToString, stay valid.

So initParam reads an optional "radius" key next to "range", into a protected field that starts at 1. When the key is absent the field keeps its current value, which is how range already behaves. PowerAura overrides initParam and calls the base version with the same dictionary, so it gets the parameter without any work of its own. It is still worth checking that no aura data already uses a "radius" key for something else.

Bad values deserve a clear failure. Enum.Parse throws on an unknown range name, and int.Parse likewise throws on text that is not a whole number. Zero or a negative number parses fine, though, and would quietly leave a Near aura with no cells at all. I throw ArgumentOutOfRangeException for anything below 1, before the field is assigned, so a typo in the data does not become an aura that silently does nothing.

For the area, the Near and NearAndSelf branches are almost the same loop written twice. The Near branch even contains a test for NearAndSelf that can never be true there. Putting a radius into both copies would mean keeping two sets of bounds in step, so I fold them into getNearPoints, which takes whether to include the owner's cell and walks from -radius to radius. Both branches become a single call.

There is one small difference in the returned list. Today the NearAndSelf branch adds the container's point first and then meets it again at offset (0, 0), so away from any edge the list has ten entries for nine cells. The shared loop always skips the centre, leaving nine entries with the centre first. The set of points is identical, and isPointInRange only asks whether a point is contained, so its answer does not change. A subclass counting entries would see the difference, but that seems unlikely.

The scan needs more care. getNearChessman takes a point and a filter level, with no distance, and I don't want to assume more about it than its name suggests. For a radius of 1 I keep calling it exactly as before, with _chessman.point and the ImmuneLeaderSkill level. That keeps the units and their order for every aura that has no radius, which matters because the order of a scan may decide the order in which effects are applied.

For a wider radius I start from getChessmanList at the same filter level, the call the Map range probably relies on too, and keep the units whose point lies in getNearPoints. Using the very list of points that event filtering uses is deliberate: a separate distance calculation would be shorter to evaluate but could drift from the area later. The matches go into a fresh list, so the one handed back by the unit controller is never altered here.

The owner is the other subtle point. NearAndSelf appends _chessman itself, and only when its capability filter level is below ImmuneLeaderSkill. The wide scan therefore leaves _chessman out explicitly, and the append that follows stays as it is. Without that exclusion the result would rest entirely on the centre being absent from the points, and those are built from _componentContainer.point rather than _chessman.point. The two are probably always equal, but the explicit test costs nothing.

Take a Near aura at (4, 4) with a unit at (6, 5). At present the area spans x from 3 to 5, so (6, 5) is not in it, and no parameter changes that. With "radius" set to "2" the offsets run from -2 to 2, x spans 2 to 6 and y the same, so the point is in the area and the scan picks the unit up, provided it passes the filter. A unit at (7, 4) stays out. With no key, (6, 5) is excluded just as before.

Edges keep working, because every candidate point still goes through isOutside. Away from any edge a radius of 2 gives 24 cells for Near and 25 for NearAndSelf, and near a border the outside ones are dropped. The shape stays a square, diagonals included, since that is what one cell already means here. A very large radius makes the loop grow with its square and then covers little more than Map does, so Map remains the sensible choice for the whole field; I see no reason to impose an upper limit.

The other ranges never consult the field. Map, MapExceptSelf and Self don't go through getNearPoints or the near scan, so a radius given with them is still parsed and checked but has no further effect. I say so in the comments on the enum and the field, and extend the header comment, because that is where someone writing aura data will look first.

Tests should pin both halves. For radius 2, a unit two cells away must be affected whether it stood there before activation or enters afterwards, and a unit three cells away must not be. A NearAndSelf aura should affect its owner once, not twice. An aura without the key should still reach only adjacent cells, a corner position should yield no outside points, and "0", "-1" and "two" should each throw when the parameters are read.

@@ -5,7 +5,9 @@
  * in range. A unit is tracked only when onFindNewUnit accepts it, and every removal path calls
  * onAffectedUnitLeave before dropping it. A position change or deactivation resets everything, and
  * a position change then rescans. Range selects both the unit list used for scans and the point
- * area used to filter events.
+ * area used to filter events. For Near and NearAndSelf the optional "radius" parameter sets how
+ * many cells the aura reaches; scans and event filtering both follow it, so a unit is treated the
+ * same whether it was already standing in range or enters later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Near is the enum's zero value, so an aura whose parameters have no "range" key behaves as
-	/// Near.
+	/// Near. Near and NearAndSelf cover a square around the aura that reaches as many cells as the
+	/// "radius" parameter says, one by default. The other ranges ignore the radius.
 	/// </summary>
 	public enum Range
 	{
@@ -36,6 +39,9 @@
 	protected List<Chessman> effectList;
 	// 光环作用范围
 	protected Range range;
+	// 光环作用半径（格数），仅对 Near 和 NearAndSelf 有效。
+	// 1 means the directly adjacent cells, diagonals included.
+	protected int radius = 1;
 
 	#region override
 
@@ -57,6 +63,18 @@
 				// Enum.Parse needs an exact member name such as "MapExceptSelf" and throws on an
 				// unknown one; without the key, range keeps its current value.
 				range = (Range)System.Enum.Parse(typeof(Range), param["range"]);
+			}
+			if (param.ContainsKey("radius"))
+			{
+				// int.Parse throws on anything that is not a whole number; without the key, radius
+				// keeps its current value.
+				int newRadius = int.Parse(param["radius"]);
+				if (newRadius < 1)
+				{
+					// A radius below one would leave a Near aura without any cell to work on.
+					throw new System.ArgumentOutOfRangeException("radius", newRadius, "Aura radius must be at least 1.");
+				}
+				radius = newRadius;
 			}
 		}
 	}
@@ -184,11 +202,11 @@
 		}
 		else if (range == Range.Near)
 		{
-			result = gpm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+			result = getNearChessmanInRadius();
 		}
 		else if (range == Range.NearAndSelf)
 		{
-			result = gpm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+			result = getNearChessmanInRadius();
 			// The aura's own chessman is appended only when its capability filter level is below
 			// ImmuneLeaderSkill.
 			if (_chessman.cm.getCapabilityFilterLevel() < (int)UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)
@@ -212,6 +230,33 @@
 		return result;
 	}
 
+	// 获取作用半径内的单位，不包含光环自身的单位。
+	protected List<Chessman> getNearChessmanInRadius()
+	{
+		GamePlayManager gpm = GamePlayManager.instance;
+		if (radius == 1)
+		{
+			// The unit controller answers for the adjacent cells by itself.
+			return gpm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		}
+
+		// A wider radius picks from the full list by the same points that filter events, so the
+		// scan and the events always agree on who is in range.
+		List<Vector3> nearPoints = getNearPoints(false);
+		List<Chessman> allChessman = gpm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		// The matches go into a list of their own; the controller's list is left untouched.
+		List<Chessman> result = new List<Chessman>();
+		for (int i = 0; i < allChessman.Count; i++)
+		{
+			// NearAndSelf appends the aura's own chessman itself, so it is left out here.
+			if (allChessman[i] != _chessman && nearPoints.Contains(allChessman[i].point))
+			{
+				result.Add(allChessman[i]);
+			}
+		}
+		return result;
+	}
+
 	// 目标位置点是否处于作用范围中。
 	protected bool isPointInRange(Vector3 targetPoint)
 	{
@@ -237,52 +282,11 @@
 		}
 		else if (range == Range.Near)
 		{
-			List<Vector3> nearPoints = new List<Vector3>();
-			if (range == Range.NearAndSelf)
-			{
-				nearPoints.Add(_componentContainer.point);
-			}
-			Vector3 checkPoint;
-			// Walks offsets -1..1 on x and y around the container point, skips the centre and
-			// drops points outside the battlefield; a point on one edge therefore yields 5 of the
-			// 8 neighbours.
-			for (int i = -1; i <= 1; i++)
-			{
-				for (int j = -1; j <= 1; j++)
-				{
-					if (i == 0 && j == 0)
-					{ continue; }
-					checkPoint = _componentContainer.point + new Vector3(i, j);
-					if (!gpm.bf.isOutside(checkPoint))
-					{
-						nearPoints.Add(checkPoint);
-					}
-				}
-			}
-			return nearPoints;
+			return getNearPoints(false);
 		}
 		else if (range == Range.NearAndSelf)
 		{
-			List<Vector3> nearPoints = new List<Vector3>();
-			if (range == Range.NearAndSelf)
-			{
-				nearPoints.Add(_componentContainer.point);
-			}
-			Vector3 checkPoint;
-			for (int i = -1; i <= 1; i++)
-			{
-				for (int j = -1; j <= 1; j++)
-				{
-					// This loop does not skip the centre, so it covers the whole 3×3 block that
-					// isOutside allows.
-					checkPoint = _componentContainer.point + new Vector3(i, j);
-					if (!gpm.bf.isOutside(checkPoint))
-					{
-						nearPoints.Add(checkPoint);
-					}
-				}
-			}
-			return nearPoints;
+			return getNearPoints(true);
 		}
 		else if (range == Range.Self)
 		{
@@ -295,4 +299,33 @@
 		// Any other range value yields null.
 		return null;
 	}
+
+	// 获取作用半径内的坐标，includeSelf 决定是否包含光环自身的位置。
+	protected List<Vector3> getNearPoints(bool includeSelf)
+	{
+		GamePlayManager gpm = GamePlayManager.instance;
+		List<Vector3> nearPoints = new List<Vector3>();
+		if (includeSelf)
+		{
+			nearPoints.Add(_componentContainer.point);
+		}
+		Vector3 checkPoint;
+		// Walks offsets -radius..radius on x and y around the container point and drops points
+		// outside the battlefield. The centre is always skipped here, because it has been added
+		// above when it is wanted.
+		for (int i = -radius; i <= radius; i++)
+		{
+			for (int j = -radius; j <= radius; j++)
+			{
+				if (i == 0 && j == 0)
+				{ continue; }
+				checkPoint = _componentContainer.point + new Vector3(i, j);
+				if (!gpm.bf.isOutside(checkPoint))
+				{
+					nearPoints.Add(checkPoint);
+				}
+			}
+		}
+		return nearPoints;
+	}
 }
